Pooled lights and spores are never freed. Every light or spore that leaves the world keeps its hidden GameObject under the free body root for the rest of the session, and the pools only ever grow. A burst of spores across many cfgIds can leave hundreds of idle objects behind. I want an optional cap on how many objects each pool keeps. When a pool is full, a leaving entity should have its object destroyed rather than hidden. Preloading should stop at the cap. It should also be possible to shrink pools that are already over a newly lowered cap. With no cap set, behaviour should stay exactly as it is today.

Today LeaveWorld always keeps the object. It sets `controller.isLeave`, stops movement, deactivates the GameObject and reparents it under `World.bodyFree`. It then marks `inCollector` and enqueues the entity, into `lightCollector` for lights or into the per-cfgId queue in `sporeCollector` for spores. No branch ever drops an object. `PrepLoad` likewise always loads a light and enqueues it. The only way an entity leaves a pool is when the scene manager dequeues it for reuse, so each pool's size is the largest number of that kind that were ever out of the world at once. Spores make this worse, because every cfgId gets its own queue that never shrinks.

The file's job is recycling these objects, so the natural addition is a limit on how much it recycles. I'll add two public static ints, `maxLightCollector` and `maxSporeCollector`, next to the collectors. A value of 0 means no limit, and both default to 0. Every caller that does nothing therefore keeps today's behaviour, including the test that checks `inCollector` is true after an entity is pooled. The spore cap applies to each cfgId queue separately, since that is how spores are reused. A single cap on the total across all spore queues would let one busy cfgId starve the others.

A small static helper, `IsFull(queue, max)`, returns true only when `max > 0` and `queue.Count >= max`. Keeping the zero check in one place means the unlimited default cannot be broken by a stray comparison in one of the callers.

LeaveWorld keeps its opening order: flag the controller, stop moving, deactivate. It then picks the queue and cap by type. The spore branch still creates the cfgId queue lazily, exactly as now, so `sporeCollector` gets the same keys as before. If the chosen queue is full, the entity destroys its body and returns without enqueueing. Otherwise the reparent to `World.bodyFree`, the `inCollector = true` and the enqueue happen as today, just against the queue picked earlier.

Destroying happens in a private `DestroyBody`. It clears `controller.light`, calls `GameObject.Destroy` on the object, and nulls `gameObject`, `head` and `controller`, setting `inCollector` to false. I use `GameObject.Destroy` rather than a bare `Object.Destroy` because the file imports both `System` and `UnityEngine`, and an unqualified `Object` would be ambiguous. Nulling `gameObject` matters for two reasons. `MoveStep` already returns early when `gameObject` is null, so a stale entity that still receives a move step does nothing. And `EnterWorld` already loads a fresh prefab when `gameObject` is null, so if the same entity were ever sent back into the world it would simply rebuild its object. The scene manager probably drops a left entity rather than re-entering it, but this keeps that path safe anyway.

For `PrepLoad` I considered routing it through the same pool selection as LeaveWorld. That would quietly change where a spore-typed PrepLoad goes, since today it always enqueues into `lightCollector`. That is a separate question from capping, so I leave the routing alone. `PrepLoad` only checks `IsFull(lightCollector, maxLightCollector)` first and returns before `LoadLight` when the pool is full. This is better than loading and then destroying, because it skips the prefab instantiation entirely. The entity's `inCollector` stays false in that case, which truthfully says it is not pooled.

A cap set after the pools have grown would only stop further growth, so I also add a public static `TrimCollectors`. It calls a private static `TrimQueue` on `lightCollector` with the light cap and on every queue in `sporeCollector.Values` with the spore cap. `TrimQueue` returns at once for a cap of 0. Otherwise it dequeues and destroys until the count equals the cap. Dequeuing takes from the front, the same end the scene manager reuses from, so the objects that have idled longest go first. Changing a queue's contents while iterating the dictionary's values is fine, because the dictionary itself is not modified.

Here is a concrete case. With `maxLightCollector` at 2 and `lightCollector` holding 2 entries, a third light calls LeaveWorld. Today it is hidden, reparented and enqueued, and the count becomes 3. Afterwards its object is destroyed, the count stays 2, `inCollector` is false and `gameObject` is null. With the cap left at 0, the same call enqueues and gives 3, exactly as now.

A second case covers trimming. If `sporeCollector` holds queues of 5 and 1 for two cfgIds, then setting `maxSporeCollector` to 3 and calling `TrimCollectors` destroys two spores from the first queue and leaves the second untouched. The result is 3 and 1. Before this change only reuse by the scene manager could get it back below 5.

There are a few edge cases. A cap of 1 is valid and keeps at most one idle object per pool. Negative values behave like 0, because `IsFull` and `TrimQueue` both test `max > 0`. The FPS overlay reads the queue counts and keeps working; it will simply show the capped numbers. Destroy is deferred to the end of the frame in Unity, but the object is already inactive at that point, so nothing is briefly visible.

Several comments need updating so they stay true. The header comment says an entity keeps its GameObject after LeaveWorld, which now holds only while its pool has room. The class summary says objects leaving the scene are not destroyed, which now holds only under the cap. The PrepLoad summary should mention that nothing is generated when the pool is full. The comment inside LeaveWorld about spore queues still holds and stays.

Tests should pin down four things. First, with both caps at 0, LeaveWorld still enqueues and sets `inCollector`. Second, with a cap reached, LeaveWorld leaves the count unchanged and the entity has `inCollector` false and no object. Third, PrepLoad at a full light cap adds nothing. Fourth, TrimCollectors reduces an oversized queue to exactly the cap and leaves smaller queues alone. Because the caps are static, each test must reset them afterwards.

No public name changes. `lightCollector`, `sporeCollector`, `inCollector`, `PrepLoad`, `EnterWorld`, `LeaveWorld` and `MoveByCheck` keep their signatures, and all existing calls compile and behave as before under the default caps.

@@ -3,6 +3,9 @@
  * LeaveWorld: the object is hidden and moved under World.bodyFree, and the entity is queued in a
  * static pool. Lights share one queue; spores have one queue per cfgId. EnterWorld loads a prefab
  * only when the entity has no object yet, and otherwise reparents and resets the existing one.
+ * Each pool may be capped (0 means no cap). An entity that leaves while its pool is full has its
+ * object destroyed instead of pooled, PrepLoad loads nothing when the light pool is full, and
+ * TrimCollectors destroys pooled objects beyond a cap that was lowered later.
  * MoveByCheck sets a target that MoveStep then eases toward.
  */
 using System;
@@ -13,7 +16,7 @@
 namespace Com.Core
 {
 	/// <summary>
-	/// 光点和孢子。离开场景的不销毁, 隐藏后放回池里(光点一个池, 孢子按cfgId分池), 下次进入时复用。
+	/// 光点和孢子。离开场景的隐藏后放回池里(光点一个池, 孢子按cfgId分池), 下次进入时复用; 池满时销毁。
 	/// 孢子收到移动同步后每帧滑向校正位置。
 	/// </summary>
 	public class EntityLight : EntityParent {
@@ -24,6 +27,10 @@
 
 		public static Queue<EntityLight> lightCollector = new Queue<EntityLight>();
 		public static Dictionary<int, Queue<EntityLight>> sporeCollector = new Dictionary<int, Queue<EntityLight>>();
+		// 光点池最多保留的物体数, 0为不限
+		public static int maxLightCollector = 0;
+		// 每个孢子池(每个cfgId)最多保留的物体数, 0为不限
+		public static int maxSporeCollector = 0;
 
 		// 是否在池里
 		public bool inCollector = false;
@@ -40,10 +47,14 @@
 		}
 
 		/// <summary>
-		/// 预先生成光点物体, 隐藏着放进池里
+		/// 预先生成光点物体, 隐藏着放进池里; 光点池已满时不生成
 		/// </summary>
 		public void PrepLoad() {
 			// Uses the current cfgId, type and position, so those must be set before calling.
+			// Nothing is loaded when the light pool is already at its cap.
+			if(IsFull(lightCollector, maxLightCollector)) {
+				return;
+			}
 			LoadLight();
 			gameObject.transform.parent = World.bodyFree;
 			gameObject.SetActive(false);
@@ -85,18 +96,28 @@
 			controller.isLeave = true;
 			isMoving = false;
 			gameObject.SetActive(false);
-			gameObject.transform.parent = World.bodyFree;
-			inCollector = true;
+			Queue<EntityLight> queue;
+			int max;
 			// Each spore queue is created the first time a spore of that cfgId leaves.
 			if(type == EntityType.Spore) {
 				if(!sporeCollector.ContainsKey(cfgId)) {
 					sporeCollector[cfgId] = new Queue<EntityLight>();
 				}
-				sporeCollector[cfgId].Enqueue(this);
+				queue = sporeCollector[cfgId];
+				max = maxSporeCollector;
 			}
 			else {
-				lightCollector.Enqueue(this);
+				queue = lightCollector;
+				max = maxLightCollector;
 			}
+			// A full pool keeps no more objects: this one is destroyed instead of hidden under World.bodyFree.
+			if(IsFull(queue, max)) {
+				DestroyBody();
+				return;
+			}
+			gameObject.transform.parent = World.bodyFree;
+			inCollector = true;
+			queue.Enqueue(this);
 		}
 
 		/// <summary>
@@ -131,5 +152,41 @@
 			targetPos = pos;
 			isMoving = true;
 		}
+
+		/// <summary>
+		/// 池上限调低后调用, 销毁超出上限的物体
+		/// </summary>
+		public static void TrimCollectors() {
+			TrimQueue(lightCollector, maxLightCollector);
+			foreach(Queue<EntityLight> queue in sporeCollector.Values) {
+				TrimQueue(queue, maxSporeCollector);
+			}
+		}
+
+		private static void TrimQueue(Queue<EntityLight> queue, int max) {
+			if(max <= 0) {
+				return;
+			}
+			// The longest-idle objects sit at the front and are destroyed first.
+			while(queue.Count > max) {
+				queue.Dequeue().DestroyBody();
+			}
+		}
+
+		private static bool IsFull(Queue<EntityLight> queue, int max) {
+			return max > 0 && queue.Count >= max;
+		}
+
+		/// <summary>
+		/// 销毁物体, 之后再进入场景时会重新加载
+		/// </summary>
+		private void DestroyBody() {
+			controller.light = null;
+			GameObject.Destroy(gameObject);
+			gameObject = null;
+			head = null;
+			controller = null;
+			inCollector = false;
+		}
 	}
 }
